The library's images can only be reached through one fixed property per image. That leaves a control with no clean way to choose an image whose name is only known at run time, such as a key skin picked by colour. It also cannot list which images exist, and it has to know that the first white key variant is stored under an unusual spelling. Provide lookup by image name, a list of the available names, and lookup of key images by colour and variant number. Every existing property must return exactly what it returns today.

Today each image property is a small getter. It calls ResourceManager.GetObject with a hard-coded key and the shared Culture, then casts the result to Bitmap. There are thirty-five of them. The key colours follow a clear pattern: keyBlack, keyBlue, keyDeepBlue, keyLightRed, and numbered variants such as keyLightRed01, keyLightRed02 and keyOrange02. The pattern only exists in identifiers, though. Code that draws a key in a colour taken from a setting has to write its own switch over these properties or call ResourceManager.GetObject with a string it builds itself.

Building the string directly has two problems. First, nothing stops the caller from asking for an entry that is not an image. A key that happens to name some other entry makes the cast throw, and a misspelt key just comes back as null, with nothing to say the name was wrong. Second, the white variant breaks the pattern. The existing comment on keyWite01 warns that the entry is spelled that way, so a caller that builds "key" + "White" + "01" gets null rather than the image. The knowledge of which keys exist, and how they are spelled, belongs in this class and nowhere else.

The feature therefore has three parts. There is a list of the image keys the library provides. There is a lookup by key that accepts only those names. And there is a key-image lookup by colour and variant that hides the irregular spelling. All three must read entries the same way the properties do, so there is only one rule about null, casting and Culture.

To guarantee that, I route everything through one private helper, GetBitmap. It does exactly what each getter did inline: GetObject with the given name and the shared Culture, then the Bitmap cast. Every property getter then becomes a call to GetBitmap with the same literal key it uses now. The observable result of every property is unchanged. A missing entry is still null, and an entry of another type still throws InvalidCastException. The comment above arrow_filter stays true, because the key string in the getter, not the property name, still decides what is read.

The list of names is a private static string array holding the thirty-five keys in declaration order. I considered building it by reflection over the static properties of type Bitmap. That would rely on the property names matching the keys, which the existing comment explicitly says is not the rule. Enumerating the ResourceManager's resource set was another option. But that depends on the culture, can include entries that are not images, and forces the neutral resources to load just to answer a question about names. An explicit array matches how the rest of the class works: every key is spelled out once, as a literal. Its comment says that a new image property needs its key added there as well.

GetImageNames returns a clone of that array, so a caller that sorts it or writes into it cannot corrupt what GetImage checks against. I chose a cloned array over a read-only collection wrapper so that the file needs no new namespace beyond System.

GetImage takes a name. A null name throws ArgumentNullException. A name that is not in the array throws ArgumentException, and the message quotes the name. Otherwise it calls GetBitmap. Array.IndexOf on strings uses ordinary string equality, so the comparison is ordinal and case-sensitive, the same as the resource keys. I deliberately do not turn a missing entry for a known name into an exception. A declared name whose entry is absent still yields null, just as the matching property would. That way a caller can switch between the property and the name lookup without any change in behaviour. The new exception only separates "you asked for something the library never declared" from "the declared image is missing".

GetKeyImage takes a colour, written as it appears after "key" in the property names, and a variant number. Variant 0 means the plain image. Variants 1 and up append the number formatted with "00" under CultureInfo.InvariantCulture, so the digits never depend on the thread's culture. When the colour is "White" and the variant is 1, the stem becomes "keyWite", so the result is "keyWite01" and the caller never has to know about that spelling. The assembled name then goes through GetImage. A colour and variant pair that does not exist therefore fails with the same ArgumentException and names the key that was tried. A null colour throws ArgumentNullException, and a negative variant throws ArgumentOutOfRangeException, since no key has a negative suffix.

Two examples. Today a caller holding the pair "LightRed" and 2 has to map it to the keyLightRed02 property itself. With the new lookup, GetKeyImage("LightRed", 2) builds "keyLightRed02", finds it in the list and returns the same Bitmap the property returns. A caller that builds "keyWhite01" by hand and passes it to ResourceManager.GetObject gets null today. GetKeyImage("White", 1) builds "keyWite01" and returns that image. GetImage("keyWhite01") now throws ArgumentException naming "keyWhite01" instead of quietly returning null.

Some edge cases. GetKeyImage("Blue", 1) builds "keyBlue01", which is not declared, so it throws. That is correct, because there is no such image. GetKeyImage("White", 0) gives keyWhite, and GetKeyImage("Wite", 1) also works because "keyWite01" is in the list. Variant 100 formats as "100". That name is not declared, so it is rejected like any other unknown key. Colour matching is case-sensitive, so "blue" is rejected. The doc comment says to spell the colour as in the property names, so this is documented rather than surprising.

Culture handling is unchanged. All paths pass the same static Culture property, so setting it affects the properties and the new lookups alike. The ResourceManager is still created lazily on the first read, whichever path makes that read.

The header comment at the top of the file describes how lookups work. I extend it with one sentence on the name and colour lookups, so it still describes the whole class. The comment on loadingDefault, about the lookup running on every read, is still accurate, because GetBitmap does no caching. Caching would be a separate decision and would change object identity for callers that dispose the returned images.

A test should check several things. Every name from GetImageNames resolves through GetImage to the same result type as the corresponding property: null when the entry is absent, a Bitmap otherwise. The returned array has thirty-five distinct entries, and changing it does not affect later calls. GetImage throws ArgumentException for "keyWhite01" and for a differently cased name such as "KeyBlue". GetKeyImage maps ("White", 1) to keyWite01, ("LightRed", 2) to keyLightRed02 and ("Orange", 0) to keyOrange. It should throw for ("Blue", 1), for a null colour and for variant -1. A final check that the list and the properties agree would catch a future property added without its key.

@@ -2,8 +2,11 @@
  * Supplies the library's images by name from the assembly's embedded resources. A single
  * ResourceManager is created on first use and then reused. Each property looks up one entry whose
  * key is the exact string in its getter, using the shared Culture. The result is cast to Bitmap. A
- * missing entry gives null, and an entry of another type makes the cast throw.
+ * missing entry gives null, and an entry of another type makes the cast throw. The same images can
+ * also be looked up by key, and the key images by colour and variant; those lookups accept only the
+ * keys that the image properties read, and otherwise behave exactly like the properties.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -38,137 +41,213 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// The key of every image property, in declaration order. A name must be listed here to be
+        /// accepted by <see cref="GetImage"/>, so a new image property needs its key added too.
+        /// </summary>
+        private static readonly string[] s_imageNames = new string[]
+        {
+            "arrow_filter", "arrow_filterSelected", "arrow_s1_down", "arrow_s1_left", "arrow_s3_down_small",
+            "btnClose2", "close2", "closeBox1", "maxbox1", "minbox1", "returnbox1",
+            "check_system_true", "check_system_false", "check_system_true_disable", "check_system_false_disable",
+            "radio1_true", "radio1_false", "radio_system_true", "radio_system_false",
+            "deleteWhite", "keyBlack", "keyBlue", "keyDeepBlue", "keyGray", "keyGreen",
+            "keyLightRed", "keyLightRed01", "keyLightRed02", "keyOrange", "keyOrange02",
+            "keySilver", "keyWhite", "keyWite01", "keyYellow",
+            "loadingDefault"
+        };
+
+        /// <summary>
+        /// Returns the keys of all images the library provides, in declaration order. The array is
+        /// a copy, so callers may sort or change it freely.
+        /// </summary>
+        internal static string[] GetImageNames()
+        {
+            return (string[])s_imageNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the image stored under the given key, read the same way as the image properties:
+        /// a missing entry gives null and an entry of another type makes the cast throw. The key is
+        /// compared ordinally and must be one of the names from <see cref="GetImageNames"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="name"/> is not an image key.</exception>
+        internal static Bitmap GetImage(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (Array.IndexOf(s_imageNames, name) < 0)
+                throw new ArgumentException("No image named '" + name + "' is provided.", "name");
+            return GetBitmap(name);
+        }
+
+        /// <summary>
+        /// Returns the key image for a colour such as "Blue" or "LightRed", spelled as in the
+        /// property names after "key". Variant 0 is the plain image; variants 1 and up select the
+        /// numbered images, so ("LightRed", 2) reads keyLightRed02. The first white variant is read
+        /// from its stored key, keyWite01, so callers can ask for ("White", 1).
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="colour"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="variant"/> is negative.</exception>
+        /// <exception cref="ArgumentException">No key image exists for the colour and variant.</exception>
+        internal static Bitmap GetKeyImage(string colour, int variant)
+        {
+            if (colour == null)
+                throw new ArgumentNullException("colour");
+            if (variant < 0)
+                throw new ArgumentOutOfRangeException("variant");
+
+            string name = "key" + colour;
+            if (variant > 0)
+            {
+                if (colour == "White" && variant == 1)
+                    name = "keyWite";
+                name += variant.ToString("00", CultureInfo.InvariantCulture);
+            }
+            return GetImage(name);
+        }
+
+        /// <summary>
+        /// Reads one entry with the shared Culture and casts it to Bitmap; every image property and
+        /// the name-based lookups go through here.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            return (Bitmap)ResourceManager.GetObject(name, Culture);
+        }
+
+        /// <summary>
         /// Every image property follows this pattern: the key string, not the property name,
         /// decides which entry is read, so renaming a property leaves the lookup unchanged.
         /// </summary>
         internal static Bitmap arrow_filter
         {
-            get { return (Bitmap)ResourceManager.GetObject("arrow_filter", Culture); }
+            get { return GetBitmap("arrow_filter"); }
         }
 
         internal static Bitmap arrow_filterSelected
         {
-            get { return (Bitmap)ResourceManager.GetObject("arrow_filterSelected", Culture); }
+            get { return GetBitmap("arrow_filterSelected"); }
         }
 
         internal static Bitmap arrow_s1_down
         {
-            get { return (Bitmap)ResourceManager.GetObject("arrow_s1_down", Culture); }
+            get { return GetBitmap("arrow_s1_down"); }
         }
 
         internal static Bitmap arrow_s1_left
         {
-            get { return (Bitmap)ResourceManager.GetObject("arrow_s1_left", Culture); }
+            get { return GetBitmap("arrow_s1_left"); }
         }
 
         internal static Bitmap arrow_s3_down_small
         {
-            get { return (Bitmap)ResourceManager.GetObject("arrow_s3_down_small", Culture); }
+            get { return GetBitmap("arrow_s3_down_small"); }
         }
 
         internal static Bitmap btnClose2
         {
-            get { return (Bitmap)ResourceManager.GetObject("btnClose2", Culture); }
+            get { return GetBitmap("btnClose2"); }
         }
 
         internal static Bitmap close2
         {
-            get { return (Bitmap)ResourceManager.GetObject("close2", Culture); }
+            get { return GetBitmap("close2"); }
         }
 
         internal static Bitmap closeBox1
         {
-            get { return (Bitmap)ResourceManager.GetObject("closeBox1", Culture); }
+            get { return GetBitmap("closeBox1"); }
         }
 
         internal static Bitmap maxbox1
         {
-            get { return (Bitmap)ResourceManager.GetObject("maxbox1", Culture); }
+            get { return GetBitmap("maxbox1"); }
         }
 
         internal static Bitmap minbox1
         {
-            get { return (Bitmap)ResourceManager.GetObject("minbox1", Culture); }
+            get { return GetBitmap("minbox1"); }
         }
 
         internal static Bitmap returnbox1
         {
-            get { return (Bitmap)ResourceManager.GetObject("returnbox1", Culture); }
+            get { return GetBitmap("returnbox1"); }
         }
 
         internal static Bitmap check_system_true
         {
-            get { return (Bitmap)ResourceManager.GetObject("check_system_true", Culture); }
+            get { return GetBitmap("check_system_true"); }
         }
 
         internal static Bitmap check_system_false
         {
-            get { return (Bitmap)ResourceManager.GetObject("check_system_false", Culture); }
+            get { return GetBitmap("check_system_false"); }
         }
 
         internal static Bitmap check_system_true_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("check_system_true_disable", Culture); }
+            get { return GetBitmap("check_system_true_disable"); }
         }
 
         internal static Bitmap check_system_false_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("check_system_false_disable", Culture); }
+            get { return GetBitmap("check_system_false_disable"); }
         }
 
         internal static Bitmap radio1_true
         {
-            get { return (Bitmap)ResourceManager.GetObject("radio1_true", Culture); }
+            get { return GetBitmap("radio1_true"); }
         }
 
         internal static Bitmap radio1_false
         {
-            get { return (Bitmap)ResourceManager.GetObject("radio1_false", Culture); }
+            get { return GetBitmap("radio1_false"); }
         }
 
         internal static Bitmap radio_system_true
         {
-            get { return (Bitmap)ResourceManager.GetObject("radio_system_true", Culture); }
+            get { return GetBitmap("radio_system_true"); }
         }
 
         internal static Bitmap radio_system_false
         {
-            get { return (Bitmap)ResourceManager.GetObject("radio_system_false", Culture); }
+            get { return GetBitmap("radio_system_false"); }
         }
 
         internal static Bitmap deleteWhite
         {
-            get { return (Bitmap)ResourceManager.GetObject("deleteWhite", Culture); }
+            get { return GetBitmap("deleteWhite"); }
         }
 
         internal static Bitmap keyBlack
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyBlack", Culture); }
+            get { return GetBitmap("keyBlack"); }
         }
 
         internal static Bitmap keyBlue
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyBlue", Culture); }
+            get { return GetBitmap("keyBlue"); }
         }
 
         internal static Bitmap keyDeepBlue
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyDeepBlue", Culture); }
+            get { return GetBitmap("keyDeepBlue"); }
         }
 
         internal static Bitmap keyGray
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyGray", Culture); }
+            get { return GetBitmap("keyGray"); }
         }
 
         internal static Bitmap keyGreen
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyGreen", Culture); }
+            get { return GetBitmap("keyGreen"); }
         }
 
         internal static Bitmap keyLightRed
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyLightRed", Culture); }
+            get { return GetBitmap("keyLightRed"); }
         }
 
         /// <summary>
@@ -177,32 +256,32 @@
         /// </summary>
         internal static Bitmap keyLightRed01
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyLightRed01", Culture); }
+            get { return GetBitmap("keyLightRed01"); }
         }
 
         internal static Bitmap keyLightRed02
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyLightRed02", Culture); }
+            get { return GetBitmap("keyLightRed02"); }
         }
 
         internal static Bitmap keyOrange
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyOrange", Culture); }
+            get { return GetBitmap("keyOrange"); }
         }
 
         internal static Bitmap keyOrange02
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyOrange02", Culture); }
+            get { return GetBitmap("keyOrange02"); }
         }
 
         internal static Bitmap keySilver
         {
-            get { return (Bitmap)ResourceManager.GetObject("keySilver", Culture); }
+            get { return GetBitmap("keySilver"); }
         }
 
         internal static Bitmap keyWhite
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyWhite", Culture); }
+            get { return GetBitmap("keyWhite"); }
         }
 
         /// <summary>
@@ -211,12 +290,12 @@
         /// </summary>
         internal static Bitmap keyWite01
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyWite01", Culture); }
+            get { return GetBitmap("keyWite01"); }
         }
 
         internal static Bitmap keyYellow
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyYellow", Culture); }
+            get { return GetBitmap("keyYellow"); }
         }
 
         /// <summary>
@@ -225,7 +304,7 @@
         /// </summary>
         internal static Bitmap loadingDefault
         {
-            get { return (Bitmap)ResourceManager.GetObject("loadingDefault", Culture); }
+            get { return GetBitmap("loadingDefault"); }
         }
     }
 }
